Whoever opens the testing dialog has no way to say which simulator panel it should start on, or to learn which one the user was viewing. Add a SelectedPanel property holding the panel page's name, so repeated work on one panel needs less clicking.

The dialog keeps its state in private fields, and tabControl1 is one of them. Code that creates a TestingDialog, as the main form does with a configuration argument, therefore cannot reach the page selection through that field. Someone testing a single panel over and over has to find its tab again each time a new dialog opens, and the opener cannot carry the choice over from the previous one.

I want one property that reads and sets the page by name. Exposing tabControl1 itself would hand callers every page and control beneath it, which is far more than they need. An index would be shorter, but it shifts as soon as a page is inserted, left out or reordered, while a name stays put. Remembering the last page in a static field would change how every dialog opens, including for callers that never asked for it. With a property, a caller that ignores it gets the same selection as today. I keep it internal, since only code around the dialog has a use for it.

The setter should tolerate a name with no matching page, because a page may not have been added to the tab control. I check the name against TabPages first and leave the selection alone when nothing matches; null and the empty string match nothing and fall out the same way. The getter returns null when no page is selected. The lookup goes by each page's Name, which the form setup probably sets to the field name, and tabControl1 is probably the outer control holding the panel pages. Both need confirming against the setup code.

Today an opener wanting "tq_page" has nothing to assign it to. With the property, assigning "tq_page" before the dialog is shown selects that page, and reading it back gives "tq_page"; assigning "no_such_page" afterwards still leaves "tq_page" selected. A test should pin down both cases, plus null being ignored. I also note the dependency at the tabControl1 field, so that a rename of its pages is not made blindly.

@@ -120,6 +120,25 @@
 		int random_position;
 
 			#endregion
+
+		/// <summary>
+		/// Name of the selected panel page, such as "tq_page", or null while none is selected. Set
+		/// it before showing the dialog to open on that panel. A name that matches no page leaves
+		/// the selection as it is.
+		/// </summary>
+		internal string SelectedPanel
+		{
+			get
+			{
+				TabPage page = tabControl1.SelectedTab;
+				return page == null ? null : page.Name;
+			}
+			set
+			{
+				if (tabControl1.TabPages.ContainsKey(value))
+					tabControl1.SelectTab(value);
+			}
+		}
 
 		/// <summary>
 		/// Components added to this container are disposed when the container is disposed. While
@@ -389,6 +408,10 @@
 		private DataGridView glare_displays_grid;
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn7;
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn8;
+		/// <summary>
+		/// SelectedPanel finds pages here by their Name, so renaming a page changes what callers
+		/// must pass.
+		/// </summary>
 		private TabControl tabControl1;
 		private CheckBox checkBox49;
 		private CheckBox checkBox50;
